Printing from a long selection is fragile. The report puts every selected key into one command and does so again for each of the four tables it reads, so a large enough selection runs past SQL Server's limit of 2100 parameters per command and nothing can be printed. We want a selection of any size to load completely, with each record and its detail rows appearing once even if its key was selected twice. Single-record, unfiltered and ordinary list printing must give the same data as today. In very long selections, record order may follow the order of selection in large groups.

CreateDataSet reads four tables: the main one under tablename, then v_xl2, v_xl3 and v_xl6. For each it decides whether there is a single key, a list, or no filter, composes the SQL, creates a command, binds values and loads. In the list case the whole of list_key goes to AddArrayParameters on one command, with no check on how many keys it holds.

AddArrayParameters receives a parameter name and a list of values, so it probably expands the name into one parameter per value. SQL Server accepts no more than 2100 parameters on a command. If the expansion works that way, the size of the selection alone decides whether the report can be built, and the first command already fails before any detail table is read. That expansion is the one thing I want to confirm in the helper before relying on the argument.

The cause is not in the SQL text but in the assumption that one list means one command. The assumption is repeated four times, because the same filter decision is written out for every table. Correcting only the main query would move the failure to v_xl2, so all four reads have to follow the same rule, and I would rather state that rule once than maintain four copies of a loop.

So I split the requested keys into groups and run the same query once per group, letting the results accumulate in the same table. LoadTableByKeys takes the base SQL and the target table name, and GetKeyBatches produces the groups. The three detail tables become one call each, and the main table uses the same call whenever no single key is given.

I considered writing the keys directly into the SQL text, which avoids the parameter count altogether. I reject it because it gives up parameter binding and produces a very long statement. A temporary table or a table-valued parameter would also work, but each needs support in the database or in the query constants, while the list clause and its parameter name already do what is needed for a group of moderate size.

The single-key path for the main table stays separate. It uses SELECT_DATA_PR_KEY and binds one Int32 value named @pr_key, which is a different query from the list form, and I have no reason to assume the two return the same columns. For the detail tables the present code already wraps the key in a one-element list, so GetKeyBatches returns exactly one group holding that key and the resulting command has the same text and the same binding as now.

The empty case needs care. With a null key and an empty list the present code appends no list clause and loads every row. A loop over zero groups would quietly load nothing, and would not even create the table. I therefore treat zero groups as an explicit unfiltered load, using the base SQL without the clause. A null list still fails as it does today, since iterating over it throws the same kind of exception as reading its Count.

Repeated keys are the subtle part of splitting. In one command a list clause naturally matches a row once however often its key is listed. Once the list is divided, the same key in two groups would load the same main row twice. The tables are then related by pr_key, and a DataRelation puts a unique constraint on the parent column by default, so the duplicate would surface as an exception. Detail rows would be doubled as well. GetKeyBatches keeps the first occurrence of each key and skips the rest, using a HashSet so that a long selection does not become quadratic.

For the group size I choose 2000. It sits below 2100 with some room for parameters that the client or the query itself may add, and it keeps nearly every list that can work today in a single command. A smaller number such as 500 would be equally safe, but it would change the number of commands, and possibly the row order, for selections that already print correctly.

Take a selection of 5000 distinct keys. Under the present lines the main query is given all 5000 values at once, and the same would follow for each detail query. Under the new lines the groups hold 2000, 2000 and 1000 keys, so each table is filled by three commands and the whole load takes twelve. Every command stays below the limit, and each key appears in exactly one group for a given table.

Now take the list "15", "15", "7". At present three values are bound to one command for each table. Afterwards one group holds "15" and "7", and the list clause matches the same records, because repeating a value in such a filter adds nothing. With key set to "15" instead, the main command still binds @pr_key, and each detail command still binds a list containing only "15".

Two consequences deserve attention. Above 2000 distinct keys the rows arrive group by group, so any ordering the database applies holds only within a group; the query has no way to order across separate commands. The accumulation also depends on LoadDataSet adding to a table that already exists rather than clearing it. That is how filling through a data adapter behaves, and DbMain probably does just that, but it should be checked together with the parameter expansion. The base queries must also be plain row filters, since a TOP or an aggregate across records would give different results per group.

The comment on list_key has to change, because it explains the empty default through Count checks in CreateDataSet that no longer exist. The summary of CreateDataSet should speak of queried tables rather than four query results, as one table may now come from several queries. The local sql variable disappears, and the command variable moves into the branch that uses it.

A test should pin the boundaries: no keys at all gives an unfiltered load, 2000 distinct keys give one command per table, and 2001 give two, the second with a single key. A further case should place the same key at the start of a list and again after more than 2000 others, then assert that the main table holds the record once and that the relations can be created. A single-key case should confirm that the main query still uses @pr_key while the details use the list parameter.

@@ -36,10 +36,16 @@
 
 
 		/// <summary>
-		/// Starts as an empty list, so the Count checks in CreateDataSet work for constructors that
-		/// never assign it.
+		/// Starts as an empty list, so GetKeyBatches works for constructors that never assign it;
+		/// an empty list means that no filter is wanted.
 		/// </summary>
 		List<string> list_key = new List<string>();
+
+		/// <summary>
+		/// Most keys bound to one command. SQL Server allows 2100 parameters per command, so this
+		/// stays a little below that.
+		/// </summary>
+		private const int MAX_KEYS_PER_QUERY = 2000;
 		#endregion
 		#region "init"
 		private void InitializeComponent()
@@ -118,13 +124,11 @@
 
         /// <summary>
         /// With a DataSet given, only binds DataTable to it. Otherwise it fills a new DataSet with
-        /// four query results, builds v_xl1 from the main rows, and relates every table to the main
+        /// four queried tables, builds v_xl1 from the main rows, and relates every table to the main
         /// one by pr_key.
         /// </summary>
         private void CreateDataSet(DataSet dataset = null)
         {
-            string sql = string.Empty;
-            DbCommand dbCommand = null;
             if (dataset != null)
             {
                 this.dataSet = dataset;
@@ -133,105 +137,28 @@
             }
             dataSet = new DataSet();
 
-            // A single key uses its own main query; otherwise the base query gets the list clause
-            // appended only when list_key has items, so a null key with an empty list loads every
-            // row.
-            if (key != null)
-            {
-                sql = HRM_Rpt_Payroll_Print.SELECT_DATA_PR_KEY;
-            }
-            else
-            {
-                sql = HRM_Rpt_Payroll_Print.SELECT_DATA;
-                if (list_key.Count > 0)
-                {
-                    sql += HRM_Rpt_Payroll_Print.SELECT_DATA_PR_KEY_LIST;
-                }
-            }
-            dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            // A single key uses its own main query; otherwise the base query is filtered by
+            // list_key, and a null key with an empty list loads every row.
             if (key != null)
             {
                 // The main single-key query binds one @pr_key value, while the detail queries
                 // below bind the same key through the list parameter.
+                DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(HRM_Rpt_Payroll_Print.SELECT_DATA_PR_KEY);
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "@pr_key", DbType.Int32, key);
-            }
-            else if (list_key.Count > 0)
-            {
-                dbCommand.AddArrayParameters<string>(HRM_Rpt_Payroll_Print.PARAM_LIST_ID, list_key, DbType.String);
-            }
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, dataSet, tablename);
+                GARRERIAMain.DbMain.LoadDataSet(dbCommand, dataSet, tablename);
+            }
+            else
+            {
+                LoadTableByKeys(HRM_Rpt_Payroll_Print.SELECT_DATA, tablename);
+            }
             DataTable = this.dataSet.Tables[tablename];
 
-            if (key != null)
-            {
-                // In single-key mode the detail queries reuse the list clause, and the key is
-                // wrapped in a one-element list at the binding step.
-                sql = HRM_Rpt_Payroll_Print.SELECT_DATA_XL_2 + HRM_Rpt_Payroll_Print.SELECT_DATA_PR_KEY_LIST;
-            }
-            else
-            {
-                sql = HRM_Rpt_Payroll_Print.SELECT_DATA_XL_2;
-                if (list_key.Count > 0)
-                {
-                    sql += HRM_Rpt_Payroll_Print.SELECT_DATA_PR_KEY_LIST;
-                }
-            }
-            dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            if (key != null)
-            {
-                dbCommand.AddArrayParameters<string>(HRM_Rpt_Payroll_Print.PARAM_LIST_ID, new List<string> { key }, DbType.String);
-            }
-            else if (list_key.Count > 0)
-            {
-                dbCommand.AddArrayParameters<string>(HRM_Rpt_Payroll_Print.PARAM_LIST_ID, list_key, DbType.String);
-            }
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, dataSet, "v_xl2");
-
-            if (key != null)
-            {
-                sql = HRM_Rpt_Payroll_Print.SELECT_DATA_XL_3 + HRM_Rpt_Payroll_Print.SELECT_DATA_PR_KEY_LIST;
-            }
-            else
-            {
-                sql = HRM_Rpt_Payroll_Print.SELECT_DATA_XL_3;
-                if (list_key.Count > 0)
-                {
-                    sql += HRM_Rpt_Payroll_Print.SELECT_DATA_PR_KEY_LIST;
-                }
-            }
-            dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            if (key != null)
-            {
-                dbCommand.AddArrayParameters<string>(HRM_Rpt_Payroll_Print.PARAM_LIST_ID, new List<string> { key }, DbType.String);
-            }
-            else if (list_key.Count > 0)
-            {
-                dbCommand.AddArrayParameters<string>(HRM_Rpt_Payroll_Print.PARAM_LIST_ID, list_key, DbType.String);
-            }
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, dataSet, "v_xl3");
-
-            if (key != null)
-            {
-                sql = HRM_Rpt_Payroll_Print.SELECT_DATA_XL_6 + HRM_Rpt_Payroll_Print.SELECT_DATA_PR_KEY_LIST;
-            }
-            else
-            {
-                sql = HRM_Rpt_Payroll_Print.SELECT_DATA_XL_6;
-                if (list_key.Count > 0)
-                {
-                    sql += HRM_Rpt_Payroll_Print.SELECT_DATA_PR_KEY_LIST;
-                }
-            }
-            dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            if (key != null)
-            {
-                dbCommand.AddArrayParameters<string>(HRM_Rpt_Payroll_Print.PARAM_LIST_ID, new List<string> { key }, DbType.String);
-            }
-            else if (list_key.Count > 0)
-            {
-                dbCommand.AddArrayParameters<string>(HRM_Rpt_Payroll_Print.PARAM_LIST_ID, list_key, DbType.String);
-            }
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, dataSet, "v_xl6");
+            // In single-key mode the detail queries reuse the list clause with a one-element list.
+            LoadTableByKeys(HRM_Rpt_Payroll_Print.SELECT_DATA_XL_2, "v_xl2");
+
+            LoadTableByKeys(HRM_Rpt_Payroll_Print.SELECT_DATA_XL_3, "v_xl3");
+
+            LoadTableByKeys(HRM_Rpt_Payroll_Print.SELECT_DATA_XL_6, "v_xl6");
             // Holds one row per main-table row: its pr_key and a JPEG image of a QR code built
             // from that row.
             DataTable xlTable = new DataTable("v_xl1");
@@ -317,6 +244,56 @@
                 bitmap.Save(stream, ImageFormat.Jpeg);
                 return stream.ToArray();
             }
+        }
+        /// <summary>
+        /// Fills one table of dataSet with the rows of the requested keys, running the query once
+        /// per group of keys. Without any key the query runs once, unfiltered.
+        /// </summary>
+        private void LoadTableByKeys(string sql, string loadTable)
+        {
+            List<List<string>> batches = GetKeyBatches();
+            if (batches.Count == 0)
+            {
+                GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(sql), dataSet, loadTable);
+                return;
+            }
+            foreach (List<string> batch in batches)
+            {
+                // Each load adds its rows to those of the groups before it.
+                DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql + HRM_Rpt_Payroll_Print.SELECT_DATA_PR_KEY_LIST);
+                dbCommand.AddArrayParameters<string>(HRM_Rpt_Payroll_Print.PARAM_LIST_ID, batch, DbType.String);
+                GARRERIAMain.DbMain.LoadDataSet(dbCommand, dataSet, loadTable);
+            }
+        }
+        /// <summary>
+        /// Splits the requested keys into groups of at most MAX_KEYS_PER_QUERY. A repeated key is
+        /// kept once, because two groups holding it would load its rows twice. Returns no group
+        /// when key is null and list_key is empty.
+        /// </summary>
+        private List<List<string>> GetKeyBatches()
+        {
+            List<List<string>> batches = new List<List<string>>();
+            if (key != null)
+            {
+                batches.Add(new List<string> { key });
+                return batches;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            List<string> batch = null;
+            foreach (string item in list_key)
+            {
+                if (!seen.Add(item))
+                {
+                    continue;
+                }
+                if (batch == null || batch.Count == MAX_KEYS_PER_QUERY)
+                {
+                    batch = new List<string>();
+                    batches.Add(batch);
+                }
+                batch.Add(item);
+            }
+            return batches;
         }
         #endregion
         #region "overide"
